Right-clicking one of these text boxes brings up a menu whose only entry is Notepad. The usual Undo, Cut, Copy, Paste and Select All are gone, so people who work with the mouse cannot copy or paste a value. Please offer them alongside Notepad, which should stay first, and have each act on the box that was clicked and be greyed out when it does not apply.

Notepad can also change a box that is marked read-only. It should still open there for reading, with "Notepad (read-only)" as its title, but pressing OK must leave the text alone.

The constructor creates a ContextMenu, puts a single MenuItem headed "Notepad" in it and assigns it to the control. A WPF TextBox supplies its own editing menu only while no ContextMenu has been set, so this assignment silently takes Cut, Copy and Paste away. The keyboard shortcuts are unaffected, because they do not go through the menu, but a mouse user is left with Notepad and nothing else.

The second weakness is in mi_Click. It opens the window with this.Text and, when OKClicked is true, assigns ReturnText to this.Text without ever consulting IsReadOnly. That property stops typing and pasting by the user, yet assigning Text from code passes straight through it. Once the menu carries editing commands that grey themselves out on a read-only box, Notepad would be the one entry that still alters it, so it makes sense to settle both together.

For the editing entries I use the commands in ApplicationCommands instead of click handlers that call Cut(), Copy() and so on. The existing Notepad item suggests the handler route, but then I would have to work out for myself when each entry should be enabled, and refresh that every time the menu opens. TextBox already answers those commands, including whether they can run at the moment, so a MenuItem bound to one gets its enabled state for free. It also takes its caption and shortcut text from the command when no Header is set, which means I write no captions of my own.

The detail that is easy to get wrong is the command target. A context menu lives in its own popup and has its own focus scope, so a routed command without a target depends on which element holds focus. If the user right-clicks a box that is not focused, the entries could be disabled or reach a different control. Setting CommandTarget to this on every item ties the entry to the box that owns the menu.

I keep the order in a small static array, where a null entry stands for a separator, and let one method turn it into items. The commands are shared static objects, so sharing the array between instances is safe, while the menu and its items are still created for each box because the target differs. Notepad stays at index 0. Other code probably does not reach into the menu's items, but keeping that position costs nothing and leaves the familiar entry where people expect it.

Take an editable box holding "Invoice 12" with "12" selected. Today its menu has one entry, Notepad. Afterwards it has nine, counting separators: Notepad, a separator, Undo, a separator, Cut, Copy, Paste, a separator and Select All. Choosing Copy puts "12" on the clipboard and leaves the text as it is. With nothing selected, Cut and Copy are greyed out, and Paste depends on whether the clipboard holds something the box accepts.

Now take a read-only box holding "A-100". Today someone can open Notepad, change the text to "A-200", press OK, and the box shows "A-200". With the new condition the window still opens on "A-100", but the box keeps that value after OK. An editable box given the same input still ends up with "A-200", and cancelling still leaves either box alone. I considered disabling the Notepad item on read-only boxes, but that would take away a handy way to read a value too long for the box. The window itself probably still lets the user type, so the title says "Notepad (read-only)" to signal that nothing will be kept. I read IsReadOnly once, before the dialog opens, so the title and the decision after it closes cannot disagree.

One thing still has to be checked: whether any screen marks such a box read-only on purpose so that Notepad is the only way to fill it. That would stop working, and the screen would need another arrangement. I think honouring IsReadOnly is right regardless, since that is what the property promises. The comment at the top of the file says the text is written back whenever OK was pressed, so it has to mention the read-only case too, and it is a good place to record why the standard commands are listed explicitly.

A test on an STA thread should pin down the order of the menu: Notepad first, then the five commands in sequence, each with its CommandTarget equal to the box. It should also select part of the text, execute the Cut item's command against its target and check what remains, then set IsReadOnly and check that Cut reports it cannot execute. The write-back rule is harder to automate because ShowDialog blocks, so I would verify OK and cancel by hand on one editable and one read-only box.

@@ -1,18 +1,30 @@
 /*
  * A TextBox that styles itself from the session font settings in LoginUserSessionForDataLib and
  * offers a Notepad item on its context menu. Choosing that item opens a NotepadCustomWindow
- * modally with the current text, and writes the edited text back only when OK was pressed.
+ * modally with the current text, and writes the edited text back only when OK was pressed and the
+ * box is not read-only. The menu also lists the standard editing commands, because assigning a
+ * ContextMenu replaces the one that a TextBox supplies by itself.
  */
 using CalroVio.Enums;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxneTor.Views
 {
    public class PrintNotepadTextBox:TextBox
     {
         private ResourceDictionary MyStyle = new ResourceDictionary();
+
+        // Standard commands on the context menu, in display order. A null entry is a separator.
+        private static readonly RoutedUICommand[] MenuCommands =
+        {
+            null, ApplicationCommands.Undo,
+            null, ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste,
+            null, ApplicationCommands.SelectAll
+        };
+
         public PrintNotepadTextBox()
         {
             this.Height = 25;
@@ -60,26 +72,56 @@
                 this.FontSize = 12;
             }
             
-          ContextMenu cm = new ContextMenu();
-                MenuItem mi = new MenuItem();
-                mi.Header = "Notepad";
-                mi.Click += new RoutedEventHandler(mi_Click);
-                cm.Items.Add(mi);
-                this.ContextMenu = cm;
+            this.ContextMenu = BuildContextMenu();
 
         }
 
         private void mi_Click(object sender, RoutedEventArgs e)
         {
             NotepadCustomWindow win = new NotepadCustomWindow(this.Text);
-            win.Title = "Notepad";
+            // A read-only box can still be read in the window, but its text is never replaced.
+            bool readOnly = this.IsReadOnly;
+            win.Title = readOnly ? "Notepad (read-only)" : "Notepad";
             // ShowDialog blocks until the window closes, so OKClicked and ReturnText are final
             // when they are read below.
             win.ShowDialog();
-            if (win.OKClicked == true)
+            if (win.OKClicked == true && !readOnly)
             {
                this.Text = win.ReturnText;
             }
         }
+
+        // Notepad stays the first item, and the standard editing commands follow it.
+        private ContextMenu BuildContextMenu()
+        {
+            ContextMenu cm = new ContextMenu();
+            MenuItem mi = new MenuItem();
+            mi.Header = "Notepad";
+            mi.Click += new RoutedEventHandler(mi_Click);
+            cm.Items.Add(mi);
+
+            foreach (RoutedUICommand command in MenuCommands)
+            {
+                if (command == null)
+                {
+                    cm.Items.Add(new Separator());
+                }
+                else
+                {
+                    cm.Items.Add(CreateCommandItem(command));
+                }
+            }
+            return cm;
+        }
+
+        // Caption, shortcut text and enabled state all come from the command. The explicit target
+        // makes the item act on this box even when another control has the focus.
+        private MenuItem CreateCommandItem(RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = this;
+            return item;
+        }
     }
 }
